Every request to the operation log page pays for work it does not need. Three helper objects are built each time the page is created, whether or not the request uses them. Each query also reads every text filter box twice and turns the end date into text only to parse it again. A transaction number or description box holding only spaces is sent as a doubled wildcard instead of the single one an empty box gives. Paging and querying should skip this overhead, with the same matching rules and the same end-of-day limit as today.

The page object is created anew for every request, so anything in its field initialisers runs on a first load, a query, a page turn and a print alike. Today three initialisers run there: a SYSOperatorLogBll, a SYSColumnsBll and a CommReport. None of them is touched by the code that turns the filter boxes into a query, and Page_Load starts only after all three exist. The first is probably needed only when an entry is deleted. I can't say from here how heavy their constructors are, but the cost is paid on every round trip for no return.

The second source of waste is the filter building itself, which runs for every grid bind and again for printing. Each of the four text filters compares the box's Text with an empty string and then reads Text a second time to trim it. For the operator and branch boxes that also means going through objNo twice. The end date is worse in kind: it is parsed, formatted as yyyy-MM-dd, joined to a time string and parsed once more, all to set a fixed time of day.

For the three objects I keep the existing member names and types but make each one build its object on first access and hold it for the rest of the request. Simply deleting the two that look idle would be shorter, but the class is partial, and another part of it may still read them. A reader keeps working unchanged with the on-demand form. Something that assigned to one of these names would not compile any more, which is unlikely for helpers of this sort but worth a quick search. Wrapping them in Lazy would change the type each reader sees, so I prefer plain read-only properties over private backing fields. A page instance serves one request, so no locking is called for.

For the filters I want one small private method that takes the text and whether the match is a contains match. It trims first and then decides whether anything is left. That order matters, because the present code tests the untrimmed text. With two spaces in the transaction number box the test for an empty string fails, the trim leaves nothing, and the pattern becomes "%%". Under the new method the same input gives "%", exactly what an empty box gives.

That is the only value handed to the query layer that differs from today. As LIKE patterns, "%%" and "%" match the same strings, so the rows should be the same. If the query layer treats "%" as a signal to leave the condition out, a blank box would then follow the same route as an empty one, which is what the existing comment already promises for empty boxes. That still has to be checked there. The comment needs to say that a blank box counts too.

Ordinary input is untouched. A branch of "A01 " with a trailing space gives "A01%" before and after, and a description of "login" gives "%login%" both ways. Operator and branch stay prefix matches, and transaction number and description stay contains matches.

For the end date I parse once, take the date part and add a span of 23 hours, 59 minutes, 59 seconds and 997 milliseconds. The text "2024-03-05" yields 2024-03-05 23:59:59.997 in both versions, and a time typed after the date is dropped in both. Going to the next day and stepping back three milliseconds looks equivalent, but it would overflow for 9999-12-31, which the present code accepts. Adding the span within the day avoids that. Text that is not a date still fails in DateTime.Parse as it does now.

A test should pin the four patterns for empty, blank, padded and ordinary text, and the end date for a plain date, a date with a time and 9999-12-31. Deleting an entry deserves a check as well, since its helper may now be created at that moment instead of with the page. I expect a modest saving per request, not a dramatic one: the database query very likely still dominates, and nothing here changes how many rows it has to examine.

@@ -30,11 +30,26 @@
 
     }
  
-    SYSOperatorLogBll _objOperLogBll = new SYSOperatorLogBll();
-
-
-    SYSColumnsBll _objColumnBll = new SYSColumnsBll();
-    CommReport objprint = new CommReport();
+    // The page is created anew for every request, so these helpers are built on first use and
+    // a request that needs none of them does not pay for them.
+    private SYSOperatorLogBll _operLogBll;
+    private SYSColumnsBll _columnBll;
+    private CommReport _commReport;
+
+    SYSOperatorLogBll _objOperLogBll
+    {
+        get { return _operLogBll ?? (_operLogBll = new SYSOperatorLogBll()); }
+    }
+
+    SYSColumnsBll _objColumnBll
+    {
+        get { return _columnBll ?? (_columnBll = new SYSColumnsBll()); }
+    }
+
+    CommReport objprint
+    {
+        get { return _commReport ?? (_commReport = new CommReport()); }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -97,11 +112,11 @@
     {
         RptQuery _model = new RptQuery();
         // Operator and branch are prefix matches ("X%"), while transaction number and description
-        // are contains matches ("%X%"). An empty box becomes "%" and matches everything.
-        _model.OperId = (txtOperId.objNo.Text == "") ? ("%") : (txtOperId.objNo.Text.Trim()+ "%");
-        _model.BranchNo = (txtBranch.objNo.Text == "") ? ("%") : (txtBranch.objNo.Text.Trim() + "%");
-        _model.TranNo = (txtTranNo.Text == "") ? ("%") : ("%" + txtTranNo.Text.Trim() + "%");
-        _model.Description = (txtDescription.Text == "") ? ("%") : ("%" + txtDescription.Text.Trim() + "%");
+        // are contains matches ("%X%"). An empty or blank box becomes "%" and matches everything.
+        _model.OperId = ToLikePattern(txtOperId.objNo.Text, false);
+        _model.BranchNo = ToLikePattern(txtBranch.objNo.Text, false);
+        _model.TranNo = ToLikePattern(txtTranNo.Text, true);
+        _model.Description = ToLikePattern(txtDescription.Text, true);
         if (this.ucDate.Text != "")
         {
             _model.BeginDate = Convert.ToDateTime(this.ucDate.Text);
@@ -110,7 +125,7 @@
         {
             // The end date is pushed to 23:59:59.997 of the chosen day, so rows logged at any time
             // on that last day fall inside the range.
-            _model.EndDate = Convert.ToDateTime(DateTime.Parse(this.ucDate.Text2).ToString("yyyy-MM-dd") + " 23:59:59.997");
+            _model.EndDate = DateTime.Parse(this.ucDate.Text2).Date.Add(new TimeSpan(0, 23, 59, 59, 997));
         }
         _model.SheetNo = BasePage.GVar.LoginBranchNo;
         //分店权限
@@ -124,6 +139,19 @@
         return pageModel;
     }
 
+    /// <summary>
+    /// 生成模糊查询条件
+    /// </summary>
+    private static string ToLikePattern(string text, bool contains)
+    {
+        string _value = text.Trim();
+        if (_value.Length == 0)
+        {
+            return "%";
+        }
+        return contains ? ("%" + _value + "%") : (_value + "%");
+    }
+
     protected void btnSet_Click(object sender, EventArgs e)
     {
 
